The documentation viewer shows register pages and the user manual as one long read-only text, and the only way to locate a bit name or a term in it is to scroll and read. Readers should be able to type a word or phrase in the viewer window and be taken to its next occurrence, regardless of case, starting again from the top after the last one. Enter should repeat the search and Ctrl+F should lead to the typing place. If the text does not occur, the viewer should say so. How documents are opened and shown must not change.

The viewer exists because the WebBrowser control renders nothing under Mono, so the form shows the text of the HTML document in a single TextBox. That box is read-only, multiline and docked to fill the window, with a vertical scroll bar. DisplayDoc puts the text in, sets an empty selection at the start, and that is the end of what the form offers. For a short register page this is tolerable. The user manual goes through the same window, and there a reader who wants one term has nothing but the scroll bar.

The cause is simply that the form has no second control and no key handling of its own. A plain TextBox has no built-in search either, so Ctrl+F does nothing useful here today. The text is already held in memory as one string with a selection on top of it, which is all a search needs: find the offset, select that range, scroll to it.

I want a narrow strip above the document with a text box and a button, rather than a separate find dialog. A dialog would float over the very text it searches and would need its own lifetime beside the viewer. I also leave the HTML conversion alone, because going back to a rendering control just to gain its search would undo the reason this form shows text at all. The class summary should mention the find box, since it describes what the window contains.

The search position can come from the document box itself, so I need no separate field for the last hit. SelectionStart says where the reader is, and if the selected text equals the sought text, the search goes on from just past it. If the selection is something else, the search begins at its start. This matters when someone finds a short prefix and then types the rest of the word: the occurrence already under the selection should still match the longer text and not be skipped.

Take a document whose text is "Device control", a line break of two characters, and "Device status". Today DisplayDoc leaves the selection at 0 with length 0, and nothing in the window moves it to a word. With the new behaviour, typing "device" and pressing Enter compares the empty selection with "device", searches from 0 and selects offset 0, length 6. A second Enter sees that "Device" equals the sought text ignoring case, searches from 6 and selects offset 16.

A third Enter starts at 22, finds nothing in the rest, and searches once more from the beginning, which gives 0 again. Typing "reset" in the same document fails both from the current place and from the top, so the reader gets a message that "reset" was not found, and the selection stays where it was. Typing "Dev", then extending it to "device c" while "Dev" is selected at 0, finds offset 0 again, as it should.

I compare with OrdinalIgnoreCase. Register documentation is mostly identifiers and plain technical terms, and an ordinal match always has the same length as the text that was typed, so selecting sought.Length characters covers exactly the match. A culture-sensitive comparison may match a stretch of a different length, and the selection would then be slightly off. An empty find box does nothing, because an empty string matches everywhere and would only produce a meaningless empty selection.

One setting on the document box becomes essential. A TextBox hides its selection by default when it loses focus, and while the reader types and presses Enter the focus is in the find box, not in the document. Without HideSelection set to false the search would scroll to the right place but leave the hit unmarked. After selecting I call ScrollToCaret, since changing the selection alone does not promise that the window moves to it.

For the keys, making the button the form's AcceptButton covers Enter with no key handler. The document box does not accept returns by default, so Enter there should reach the button as well and repeat the search while reading. The button has no DialogResult, so pressing it cannot close the window. Ctrl+F needs an override of ProcessCmdKey, which sees the key whichever box has the focus; it selects the find box and its contents, so that typing replaces the previous term. Every other key goes on to the base class.

Layout depends on the order of the controls. Docking is worked out from the back of the collection, so the strip must be added after the document box; then it takes its 31 pixels at the top and the document fills what is left. The window keeps its 720 by 520 client area, which means the text area loses those 31 pixels. Adding the strip second also leaves the document box first in the tab order, so a freshly opened viewer still starts with the focus in the text.

Callers should need no change. The register tables and the toolbar create the form with its parameterless constructor and call DisplayDoc with a title and a path, and both keep their signatures. Some of them probably keep one viewer and load several documents into it. That works without extra state: DisplayDoc already resets the selection to the start, so the next search begins at the top of the new document, while the typed term stays in the box and can be repeated at once for another register.

A test should pin the search itself: the first hit from the start, the next hit from inside the text, the wrap after the last one, a match in different case, and the longer term that begins at the current selection. It should also check that a missing term leaves the selection untouched and that an empty box changes nothing. The message is modal, so that case is probably best tried by hand. I would also try it by hand under Mono, because the selection staying marked without focus and the scrolling to it depend on how the control behaves there.

@@ -10,11 +10,15 @@
     /// Viewer of a register's documentation page and of the user manual. The WebBrowser
     /// control renders nothing under Mono, so the form shows the text of the HTML document:
     /// its tags dropped, paragraphs, headings, list items and table rows on lines of their
-    /// own, table cells separated by tabs.
+    /// own, table cells separated by tabs. A find box above the text takes the reader to the
+    /// next occurrence of what is typed there.
     /// </summary>
     public class PecBrowserForm : Form
     {
         private TextBox documentTextBox;
+        private Panel findPanel;
+        private TextBox findTextBox;
+        private Button findNextButton;
 
         public PecBrowserForm()
         {
@@ -55,6 +59,57 @@
         }
 
         /// <summary>
+        /// Takes Ctrl+F to the find box, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findTextBox.Select();
+                findTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            FindNext(findTextBox.Text);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the sought text, ignoring case, and goes on from the
+        /// top after the last one; says so if the document does not contain it.
+        /// </summary>
+        private void FindNext(string sought)
+        {
+            if (sought == "")
+            {
+                return;
+            }
+
+            string text = documentTextBox.Text;
+            int start = documentTextBox.SelectionStart;
+            // Step over the current hit, but not over a selection that may begin a longer one.
+            if (string.Equals(documentTextBox.SelectedText, sought, StringComparison.OrdinalIgnoreCase))
+            {
+                start += sought.Length;
+            }
+            int found = text.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + sought + "\" was not found.", Text);
+                return;
+            }
+            documentTextBox.Select(found, sought.Length);
+            documentTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// The readable text of an HTML document.
         /// </summary>
         private static string HtmlToText(string html)
@@ -86,6 +141,9 @@
         private void InitializeComponent()
         {
             this.documentTextBox = new System.Windows.Forms.TextBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // documentTextBox
@@ -93,16 +151,41 @@
             this.documentTextBox.BackColor = System.Drawing.Color.White;
             this.documentTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.documentTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.documentTextBox.HideSelection = false;
             this.documentTextBox.Multiline = true;
             this.documentTextBox.Name = "documentTextBox";
             this.documentTextBox.ReadOnly = true;
             this.documentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.documentTextBox.WordWrap = true;
             // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(6, 5);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(240, 20);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Location = new System.Drawing.Point(252, 4);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(80, 23);
+            this.findNextButton.Text = "Find next";
+            this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findNextButton);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(720, 31);
+            // 
             // PecBrowserForm
             // 
             this.ClientSize = new System.Drawing.Size(720, 520);
             this.Controls.Add(this.documentTextBox);
+            this.Controls.Add(this.findPanel);
+            this.AcceptButton = this.findNextButton;
             this.Name = "PecBrowserForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
